The network status dialog can get stuck. When Start is pressed, Start is disabled and every row except the selected one shows Checking. Only results or a TCP exception undo this. If the equipment never answers, the dialog stays that way until it is closed, and the user cannot tell a silent unit from a slow one.

A check that gets no answer within a reasonable time should end on its own. Rows still waiting should show a distinct Timeout result with its own colour, and Start should become usable again. Results that arrive after a check has already ended should not overwrite the rows. Results and TCP errors can come from a network thread, so all row updates should happen on the dialog's own thread.

Today a check begins in Button_Click. Start is disabled, every row other than the selected one is put into Checking by CheckStart, and the selected row's CheckStart sends Login and NetworkCheck to its equipment. Only two paths ever turn Start back on. NotifyNetResult goes through SetReports to a queued PropertyUpdate, and TCPException queues the same PropertyUpdate. Nothing in the dialog measures time. If the selected unit neither answers nor drops the connection, every other row stays green in Checking and Start stays disabled. The user's only way out is End, which closes the dialog.

There is a second, quieter weakness in the same paths. SetReports writes each row's Result in whatever thread calls NotifyNetResult, and only the change events are queued on currentDispatcher. TCPException is worse: it calls ClearResult on each row directly, and ClearResult raises PropertyChanged for Result and BgColor right there. BgColor builds a new SolidColorBrush on every read. So a binding probably ends up touching state that was written, or a brush that was created, off the UI thread. Since I am about to add state that decides whether reports still count, I want every read and write of that state and of the rows on one thread. The dispatcher captured in the constructor is the natural choice, because Button_Click already runs there.

The plan is to give a check a lifetime. A flag, isChecking, becomes true in Button_Click and false as soon as one of three things ends the check: the reports, a TCP exception, or a timeout. A DispatcherTimer created on currentDispatcher provides the timeout, with an interval of 30 seconds held in one private constant. Because the timer ticks on the dispatcher and every other path is marshalled there, the flag needs no locking. A small EndCheck helper clears the flag and stops the timer, so whichever path comes first settles the rows. Later reports or ticks find isChecking false and leave the rows alone, though a later TCP exception still resets every row to '-'.

I use a DispatcherTimer and not a System.Threading timer or a Task delay. The code already hands its work to currentDispatcher with BeginInvoke, and a DispatcherTimer bound to that same dispatcher ticks on that thread with no further marshalling. I create it once in the constructor, pass currentDispatcher explicitly, and set the interval there. Button_Click only has to start it. The timer is started before the selected row's CheckStart sends its requests, so a pending check always has a running timer behind it.

SetReports changes shape. It no longer touches the rows. It queues a new ApplyReports method with the reports as its argument, through its own delegate type, in the same BeginInvoke style the file already uses. ApplyReports returns at once if no check is waiting. Otherwise it ends the check, calls SetResult on every row and then calls the existing PropertyUpdate. That raises the change events and re-enables Start exactly as before. SetResult itself keeps its rules: a row in Checking becomes OK if any long enough report is true at its equipment number minus one, otherwise NG, and any other row goes back to '-'.

TCPException gets the same treatment. It only queues a ResetAfterError method through the existing PropertyUpdateRequest delegate. That method ends the check, calls ClearResult on each row, and then calls PropertyUpdate as the old code did. The visible result of a TCP error is unchanged: every row is '-' and Start is enabled. The only differences are that it happens on the dispatcher thread and that reports trailing the error are ignored.

The row model needs a new state. I add a strTimeout string, "Timeout", next to the other four. The comment above them already says BgColor and SetResult compare Result with these strings by value, and it now has to mention the new method too. SetTimeout mirrors the tail of SetResult: a row still in Checking becomes Timeout, and any other row, including the selected one, goes back to '-'. Like SetResult, it raises no events, so the tick handler calls PropertyUpdate once at the end. BgColor gains a translucent yellow brush with the same alpha of 64 for Timeout. That keeps it apart from the green of Checking and the red of NG, which matters because the whole point is to tell "no answer" from "answered, not reachable". The class summary listing the possible Result values and the brush comment both need the new value.

In Button_Click I also move the btnStart.IsEnabled = false out of the loop. It was set once per row for no reason, and now it sits beside isChecking = true. The comment explaining how long Start stays disabled has to name all three endings.

Closing the window while a check waits would leave the timer armed on the dispatcher. The tick would then run on a closed window. I override OnClosed to call EndCheck before the base call. The dialog is shown with ShowDialog after InitLanguage, and End sets DialogResult, which closes it, so OnClosed runs on both the End path and the title-bar close.

Take equipment 2 selected among equipment 1, 2 and 3, with no answer at all. Under the present lines, rows 1 and 3 show Checking in green, row 2 shows '-', and Start stays disabled for as long as the dialog is open. Under the new lines, after 30 seconds the tick fires. Rows 1 and 3 become Timeout in yellow, row 2 stays '-', and Start is enabled. If a report [true, false, true] then arrives late, ApplyReports sees isChecking false and drops it, so rows 1 and 3 keep showing Timeout and do not flip to OK.

With a timely answer the result is the same as today. If the reports [false, true, true] arrive within the interval, ApplyReports ends the check and stops the timer. Row 1 reads index 0, false, and becomes NG. Row 3 reads index 2, true, and becomes OK. Row 2 was not Checking and goes to '-'. No tick follows, because the timer was stopped; even if a tick were already queued, the handler checks isChecking first and only stops the timer.

One edge remains that I cannot close from this side. If a check times out, the user starts a new one, and the first check's reports arrive late during the second, they are applied to the second check. The callback carries nothing that ties a report to a request. I accept this, because the alternative of guessing from timing would be worse. Rows whose Equipment is null still never leave Checking through SetResult. The timeout now at least moves such rows to Timeout and frees Start.

A test should pin down four cases. With no reports, the Checking rows become Timeout and Start comes back after the interval. Reports delivered after a timeout or a TCP exception change no row. Reports in time give OK, NG and '-' exactly as before. And NotifyNetResult or TCPException called from a worker thread updates the rows only through the dispatcher. A shortened interval in the test keeps the timeout case quick.

@@ -35,6 +35,24 @@
         private ObservableCollection<N8000Equipment> equipments;
 
         /// <summary>
+        /// How long a started check waits for NotifyNetResult before the rows still waiting are
+        /// marked Timeout and Start is enabled again.
+        /// </summary>
+        private static readonly TimeSpan checkTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Ticks on currentDispatcher while a check is waiting for its reports.
+        /// </summary>
+        private DispatcherTimer checkTimer;
+
+        /// <summary>
+        /// True from Start until the reports, a TCP exception or the timeout end the check. It is
+        /// only read and written on currentDispatcher, so reports that arrive after the check has
+        /// ended are dropped.
+        /// </summary>
+        private bool isChecking;
+
+        /// <summary>
         /// One row per equipment, in the constructor collection's order; as the DataContext it
         /// supplies Result, BgColor and the equipment fields to the bindings.
         /// </summary>
@@ -44,6 +62,9 @@
         {
             InitializeComponent();
             currentDispatcher = Dispatcher.CurrentDispatcher; 
+            checkTimer = new DispatcherTimer(DispatcherPriority.Normal, currentDispatcher);
+            checkTimer.Interval = checkTimeout;
+            checkTimer.Tick += CheckTimer_Tick;
             this.equipments = equipments;
             // Rows are built once here, so equipment added to the collection later gets no row.
             networkStatusBindingSources = new ObservableCollection<NetworkStatusBindingSource>();
@@ -62,16 +83,21 @@
                 NetworkStatusBindingSource selectedItem = (NetworkStatusBindingSource)lstEquipments.SelectedItem;
                 if (selectedItem != null)
                 {
+                    // Start stays disabled until the reports, a TCP exception or the timeout end
+                    // the check.
+                    btnStart.IsEnabled = false;
+                    isChecking = true;
                     foreach (NetworkStatusBindingSource networkStatusBindingSource in networkStatusBindingSources)
                     {
-                        // Start stays disabled until PropertyUpdate runs after results or a TCP
-                        // exception.
-                        btnStart.IsEnabled = false;
                         if (networkStatusBindingSource != selectedItem)
                         {
                             networkStatusBindingSource.CheckStart(selectedItem);
                         }
                     }
+                    // The timer runs before any request is sent, so a check that never gets an
+                    // answer still ends after checkTimeout.
+                    checkTimer.Stop();
+                    checkTimer.Start();
                     // The selected row is started last, after every other row is already Checking;
                     // CheckStart on it resets it to '-' and sends Login then NetworkCheck to its
                     // equipment.
@@ -86,16 +112,71 @@
         }
 
         /// <summary>
-        /// Results are written into every row first, and the PropertyChanged events are left to
-        /// PropertyUpdate on the dispatcher thread.
+        /// The reports may come from any thread, so nothing is written into the rows here; the
+        /// whole update is queued on the dispatcher thread and done by ApplyReports.
         /// </summary>
         private void SetReports(ObservableCollection<bool[]> reports)
         {
+            currentDispatcher.BeginInvoke(new ReportsRequest(ApplyReports), reports);
+        }
+
+        private delegate void ReportsRequest(ObservableCollection<bool[]> reports);
+        /// <summary>
+        /// Runs on the captured dispatcher. Reports that arrive when no check is waiting, for
+        /// example after the timeout or a TCP exception, are ignored and leave the rows as they
+        /// are.
+        /// </summary>
+        private void ApplyReports(ObservableCollection<bool[]> reports)
+        {
+            if (!isChecking)
+            {
+                return;
+            }
+            EndCheck();
             foreach (NetworkStatusBindingSource networkStatusBindingSource in networkStatusBindingSources)
             {
                 networkStatusBindingSource.SetResult(reports);
             }
-            currentDispatcher.BeginInvoke(new PropertyUpdateRequest(PropertyUpdate));
+            PropertyUpdate();
+        }
+
+        /// <summary>
+        /// Runs on the captured dispatcher when no reports arrived within checkTimeout: rows still
+        /// Checking become Timeout, the others go back to '-', and Start is enabled again.
+        /// </summary>
+        private void CheckTimer_Tick(object sender, EventArgs e)
+        {
+            if (!isChecking)
+            {
+                checkTimer.Stop();
+                return;
+            }
+            EndCheck();
+            foreach (NetworkStatusBindingSource networkStatusBindingSource in networkStatusBindingSources)
+            {
+                networkStatusBindingSource.SetTimeout();
+            }
+            PropertyUpdate();
+        }
+
+        /// <summary>
+        /// Marks the running check as finished and stops its timer, so only the first of the
+        /// reports, a TCP exception or the timeout settles the rows.
+        /// </summary>
+        private void EndCheck()
+        {
+            isChecking = false;
+            checkTimer.Stop();
+        }
+
+        /// <summary>
+        /// A check still waiting when the window closes is ended, so its timer no longer fires
+        /// and its reports are ignored.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            EndCheck();
+            base.OnClosed(e);
         }
 
         private delegate void PropertyUpdateRequest();
@@ -114,7 +195,8 @@
 
         /// <summary>
         /// Callback with the check reports; each bool array is read at index equipment number minus
-        /// one.
+        /// one. It may be called from any thread, and reports received after the check has ended
+        /// are ignored.
         /// </summary>
         public void NotifyNetResult(ObservableCollection<bool[]> reports)
         {
@@ -123,8 +205,9 @@
 
 
         /// <summary>
-        /// Row model wrapping one N8000Equipment. Its Result is '-', 'Checking', 'OK' or 'NG', and
-        /// the UI refreshes only when PropertyUpdate is called, not when Result is set.
+        /// Row model wrapping one N8000Equipment. Its Result is '-', 'Checking', 'OK', 'NG' or
+        /// 'Timeout', and the UI refreshes only when PropertyUpdate is called, not when Result is
+        /// set.
         /// </summary>
         public class NetworkStatusBindingSource : INotifyPropertyChanged
         {
@@ -184,7 +267,8 @@
             public SolidColorBrush BgColor
             {
                // A new brush is made on each read: translucent green (alpha 64) while Checking,
-               // translucent red for NG, and fully transparent for '-' and OK.
+               // translucent red for NG, translucent yellow for Timeout, and fully transparent
+               // for '-' and OK.
                get
                {
                     if (Result == strChecking)
@@ -195,6 +279,10 @@
                     {
                         return new SolidColorBrush(Color.FromArgb(64, 0xff, 0x00, 0x00));
                     }
+                    else if (Result == strTimeout)
+                    {
+                        return new SolidColorBrush(Color.FromArgb(64, 0xff, 0xff, 0x00));
+                    }
                     return new SolidColorBrush(Color.FromArgb(0x00, 0x00, 0x00, 0x00));
                 }
             }
@@ -205,13 +293,14 @@
             }
 
             /// <summary>
-            /// Result is compared with these strings by value, so BgColor and SetResult depend on
-            /// them staying distinct.
+            /// Result is compared with these strings by value, so BgColor, SetResult and SetTimeout
+            /// depend on them staying distinct.
             /// </summary>
             private string strChecking = "Checking";
             private string strResultOK = "OK";
             private string strResultNG = "NG";
             private string strDefaultResult = "-";
+            private string strTimeout = "Timeout";
             public NetworkStatusBindingSource(N8000Equipment equipment)
             {
                 Equipment = equipment;
@@ -276,6 +365,22 @@
                     }
                 }
             }
+            /// <summary>
+            /// Called when no reports came back in time: a row still in Checking becomes Timeout,
+            /// and every other row, including the selected one, goes back to '-'. Like SetResult
+            /// it raises no change events.
+            /// </summary>
+            public void SetTimeout()
+            {
+                if (Result == strChecking)
+                {
+                    Result = strTimeout;
+                }
+                else
+                {
+                    Result = strDefaultResult;
+                }
+            }
             public void PropertyUpdate()
             {
                 OnPropertyChanged("Result");
@@ -294,16 +399,27 @@
 
         #region IFの実装
         /// <summary>
-        /// On a TCP error every row goes back to '-', with each ClearResult raising its own change
-        /// events, and the queued PropertyUpdate re-enables Start.
+        /// On a TCP error every row goes back to '-' and Start is enabled again. The exception may
+        /// be reported from any thread, so the reset is queued on the dispatcher thread, where it
+        /// also ends the running check so that late reports are ignored.
         /// </summary>
         public void TCPException(Exception e)
         {
+            currentDispatcher.BeginInvoke(new PropertyUpdateRequest(ResetAfterError));
+        }
+
+        /// <summary>
+        /// Runs on the captured dispatcher after a TCP exception: each ClearResult raises its own
+        /// change events, and PropertyUpdate re-enables Start.
+        /// </summary>
+        private void ResetAfterError()
+        {
+            EndCheck();
             foreach (NetworkStatusBindingSource networkStatusBindingSource in networkStatusBindingSources)
             {
                 networkStatusBindingSource.ClearResult();
             }
-            currentDispatcher.BeginInvoke(new PropertyUpdateRequest(PropertyUpdate));
+            PropertyUpdate();
         }
         
         public void TCPDisconnected(N8000Equipment equipment)
